The messages form's setup code repeats the same call once per component. BeginInit and EndInit are each listed separately for five components, and SuspendLayout and ResumeLayout separately for three context menus. The hidden helper controls, the three polling timers and the 24 child controls each get one near-identical line as well. Anyone who adds a grid or menu has to remember to touch two distant places that must stay in step, which is easy to get wrong. Please make each group a single list that is declared once, keeping the same order. The form must look and behave exactly as it does now.

InitializeComponent builds the messages screen by creating every component and then opening an initialization bracket. Five components are cast to System.ComponentModel.ISupportInitialize and get BeginInit one after another: pictureBox1, mobileMesagesBindingSource, waitObveVelDataBindingSource, mobileMesagesDataGridView and waitDataGridView. After that, contextMenuStrip3, contextMenuStrip1 and contextMenuStrip2 each get SuspendLayout, and the form itself gets SuspendLayout. At the very end the same two groups appear again, mirrored: five EndInit casts in the same order and three ResumeLayout(false) calls, then the form's own ResumeLayout(false).

The weakness is that each pair is two hand-kept lists that must match. If someone adds a third grid and writes its BeginInit near the top but forgets its EndInit at the bottom, the grid stays in initialization mode. Nothing in the code ties the two sites together. Each list is also a wall of identical casts where the one thing that differs, the component name, is buried in the middle of the line.

I want each group named once. For the initialization bracket, I declare a local ISupportInitialize array holding the five components in their present order, and a local ContextMenuStrip array holding the three menus in their present order. The opening bracket then loops over each array calling BeginInit and SuspendLayout. The closing bracket loops over the same two arrays calling EndInit and ResumeLayout(false). Because both ends read the same array, a component added to the list is opened and closed automatically, and one can no longer be closed without being opened.

The cast disappears too. PictureBox, BindingSource and DataGridView all implement ISupportInitialize, so they convert implicitly to that interface in an array initializer. That is the same conversion the explicit casts perform today. The call order stays the same: pictureBox1 first and waitDataGridView last, on both BeginInit and EndInit. The menus still go 3, 1, 2. The form's own SuspendLayout and ResumeLayout(false) stay as single lines outside the loops, because the form must still be suspended last and resumed last.

The same kind of repetition shows up in three more spots, and I treat them the same way so the method reads consistently. The four invisible helpers, pictureBox1, textBoxX1, textBoxX2 and textBoxX3, each have a Visible = false line. They become one loop over a Control array. Timer2, Timer3 and Timer4 each get Interval = 500 on its own line. They become one loop over a Timer array that still sets 500 on each. The Tick handlers stay individual, because each timer points at a different method. Only the shared value is collapsed.

The largest block is the 24 consecutive this.Controls.Add calls. ControlCollection already offers AddRange, which takes a Control array and adds each entry in array order through Add, under a layout suspension of its own. I replace the 24 statements with one AddRange whose array lists the same controls in the same order. It starts with labelX6, buttonX2 and textmesag and ends with txtphone, waitDataGridView and mobileMesagesDataGridView. Order matters here because it decides z-order and the index of each child in Controls. Keeping the sequence exactly is the one thing I have to be careful about.

I considered a different route: collapsing the many Location and Size pairs into Bounds assignments. That would touch almost every layout line and change the shape of the file far more than the problem warrants. Those pairs are also not lists that must be kept in step with another list. The BeginInit and EndInit pair, and the SuspendLayout and ResumeLayout pair, are where a mismatch can actually happen, so the change focuses there. The smaller collapses ride along because they are the same pattern.

I also thought about storing the arrays as fields. They are only needed while InitializeComponent runs, and a field would outlive that for no reason. Locals keep the scope tight. The local names initializing, menus, item, menu, hidden and timer don't clash with any field. The nearest field is timer1, which is a different identifier from the loop variable timer.

Here is a concrete case. Today, after construction, Controls.Count is 24, Controls[0] is labelX6 and Controls[23] is mobileMesagesDataGridView. With AddRange over the same array, the count is still 24 and those two indices hold the same controls. For the timers, each of Timer2, Timer3 and Timer4 reports Interval 500 before and after. Timer1 isn't in the list before or after, so it keeps its default. For visibility, pictureBox1 and the three textBoxX helpers report Visible false in both versions, and every other control is untouched.

The edge cases are small. A null entry in any array would throw inside the loop. Today every entry is assigned a few lines earlier in the same method, so none can be null. The explicit cast-and-call lines could have thrown in the same situation, so nothing new is introduced. AddRange with a null element would skip it, as Add would. ResumeLayout(false) is kept with its false argument, so no extra layout pass is forced on the menus, just as now.

Nothing outside this method has to change. The form's fields, constructor and event wiring keep their names, so creating the form elsewhere with new WhatsApp() and calling InitializeComponent from the constructor work exactly as before. The data bindings set up in between, such as txtphone bound to the الرقم column and mobileMesagesBindingSource pointed at the MobileMesages member, run at the same moment relative to BeginInit and EndInit. They are no longer separated from them by a cast list, but their position inside the bracket is the same.

A test should pin what the refactor claims to keep. The existing messages screen tests already open the form and drive it, which exercises the bracket. It would be worth also asserting that the form has 24 child controls in the expected first and last positions, that the three polling timers have Interval 500, and that pictureBox1 and the three hidden text boxes are not visible. Those assertions would fail if any list lost or reordered an entry.

@@ -102,14 +102,20 @@
             this.backgroundWorker1 = new System.ComponentModel.BackgroundWorker();
             this.mobileMesagesDataGridView = new System.Windows.Forms.DataGridView();
             this.waitDataGridView = new System.Windows.Forms.DataGridView();
-            ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.mobileMesagesBindingSource)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.waitObveVelDataBindingSource)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.mobileMesagesDataGridView)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.waitDataGridView)).BeginInit();
-            this.contextMenuStrip3.SuspendLayout();
-            this.contextMenuStrip1.SuspendLayout();
-            this.contextMenuStrip2.SuspendLayout();
+            System.ComponentModel.ISupportInitialize[] initializing = new System.ComponentModel.ISupportInitialize[] {
+            this.pictureBox1,
+            this.mobileMesagesBindingSource,
+            this.waitObveVelDataBindingSource,
+            this.mobileMesagesDataGridView,
+            this.waitDataGridView};
+            System.Windows.Forms.ContextMenuStrip[] menus = new System.Windows.Forms.ContextMenuStrip[] {
+            this.contextMenuStrip3,
+            this.contextMenuStrip1,
+            this.contextMenuStrip2};
+            foreach (System.ComponentModel.ISupportInitialize item in initializing)
+                item.BeginInit();
+            foreach (System.Windows.Forms.ContextMenuStrip menu in menus)
+                menu.SuspendLayout();
             this.SuspendLayout();
 
             this.labelX1.Location = new System.Drawing.Point(12, 12);
@@ -189,10 +195,9 @@
             this.buttonX5.Location = new System.Drawing.Point(180, 536);
             this.buttonX5.Size = new System.Drawing.Size(120, 30);
             this.buttonX5.Text = "رسائل التعاقد";
-            this.pictureBox1.Visible = false;
-            this.textBoxX1.Visible = false;
-            this.textBoxX2.Visible = false;
-            this.textBoxX3.Visible = false;
+            foreach (System.Windows.Forms.Control hidden in new System.Windows.Forms.Control[] {
+            this.pictureBox1, this.textBoxX1, this.textBoxX2, this.textBoxX3})
+                hidden.Visible = false;
             this.editeToolStripMenuItem.Text = "تعديل";
             this.delelteToolStripMenuItem.Text = "حذف";
             this.toolStripMenuItem1.Text = "تأجيل الرسالة";
@@ -200,9 +205,8 @@
             this.حجزاليومToolStripMenuItem.Text = "حجز اليوم";
             this.المتابعهToolStripMenuItem.Text = "المتابعه";
             this.حسبالحالةToolStripMenuItem.Text = "حسب الحالة";
-            this.Timer2.Interval = 500;
-            this.Timer3.Interval = 500;
-            this.Timer4.Interval = 500;
+            foreach (System.Windows.Forms.Timer timer in new System.Windows.Forms.Timer[] { this.Timer2, this.Timer3, this.Timer4 })
+                timer.Interval = 500;
             this.backgroundWorker1.WorkerReportsProgress = true;
             this.backgroundWorker1.WorkerSupportsCancellation = true;
 
@@ -248,44 +252,41 @@
             this.buttonX4.Click += new System.EventHandler(this.buttonX4_Click);
             this.buttonX5.Click += new System.EventHandler(this.buttonX5_Click);
 
-            this.Controls.Add(this.labelX6);
-            this.Controls.Add(this.buttonX2);
-            this.Controls.Add(this.textmesag);
-            this.Controls.Add(this.labelX1);
-            this.Controls.Add(this.labelX2);
-            this.Controls.Add(this.comports);
-            this.Controls.Add(this.pictureBox1);
-            this.Controls.Add(this.listBox1);
-            this.Controls.Add(this.labelX5);
-            this.Controls.Add(this.labelX7);
-            this.Controls.Add(this.textBoxX1);
-            this.Controls.Add(this.buttonX1);
-            this.Controls.Add(this.listBox2);
-            this.Controls.Add(this.textBoxX2);
-            this.Controls.Add(this.buttonX3);
-            this.Controls.Add(this.labelX8);
-            this.Controls.Add(this.listBox3);
-            this.Controls.Add(this.textBoxX3);
-            this.Controls.Add(this.labelX3);
-            this.Controls.Add(this.buttonX4);
-            this.Controls.Add(this.buttonX5);
-            this.Controls.Add(this.txtphone);
-            this.Controls.Add(this.waitDataGridView);
-            this.Controls.Add(this.mobileMesagesDataGridView);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+            this.labelX6,
+            this.buttonX2,
+            this.textmesag,
+            this.labelX1,
+            this.labelX2,
+            this.comports,
+            this.pictureBox1,
+            this.listBox1,
+            this.labelX5,
+            this.labelX7,
+            this.textBoxX1,
+            this.buttonX1,
+            this.listBox2,
+            this.textBoxX2,
+            this.buttonX3,
+            this.labelX8,
+            this.listBox3,
+            this.textBoxX3,
+            this.labelX3,
+            this.buttonX4,
+            this.buttonX5,
+            this.txtphone,
+            this.waitDataGridView,
+            this.mobileMesagesDataGridView});
             this.ClientSize = new System.Drawing.Size(884, 578);
             this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.RightToLeftLayout = true;
             this.Text = "الرسائل";
             this.Name = "WhatsApp";
             this.Load += new System.EventHandler(this.WhatsApp_Load);
-            ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.mobileMesagesBindingSource)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.waitObveVelDataBindingSource)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.mobileMesagesDataGridView)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.waitDataGridView)).EndInit();
-            this.contextMenuStrip3.ResumeLayout(false);
-            this.contextMenuStrip1.ResumeLayout(false);
-            this.contextMenuStrip2.ResumeLayout(false);
+            foreach (System.ComponentModel.ISupportInitialize item in initializing)
+                item.EndInit();
+            foreach (System.Windows.Forms.ContextMenuStrip menu in menus)
+                menu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
